The parameter list built for an analytics event does not match what is configured in the asset. If an event's entry sets a flag whose name the event already gets as a base parameter, such as TimeInShop on a shop event, that name is listed twice and the sender is asked for it twice. If an event has more than one entry, flags on every entry after the first are silently ignored. Each event's list should include every flag set for that event in any of its entries, with no name repeated. Base names still come first, and events without such overlaps keep today's list.

The list for an event is built in two steps. AddBasicParameters puts in the names fixed by the event type, and then the asset's entries contribute the names of their flags. The second step asks Exists whether an entry matches, takes one with Find and appends its names with AddRange. Both faults sit there: AddRange never looks at what the list already holds, and Find returns only the first match.

The repetition is even spelled out in the comment above that step, which says that a shop-range type whose entry also sets TimeInShop lists it twice. That describes an accident of the append rather than something anyone would want. The names are lookup keys into the sender's callback table, so the same key twice can only produce the same parameter again. AnalyticsAdjust takes this list directly for each event type, so the repeat reaches the sender. What it does with a repeated key still has to be checked, but a clean list is right in either case.

The ignored entries are the quieter fault. The list in the asset is edited by hand, and nothing in the struct or the field stops two entries from having the same EventType. Someone who adds a second entry to switch on TutorialStepTime gets no sign that it has no effect. Since the flags can only add names, combining entries is unambiguous: a false flag in one entry does not argue against a true one in another.

I could patch this at the outer level by calling Distinct on the finished list. That would remove repeats, but it leaves the lost entries alone and hides where the repeat comes from. I could also drop the flag names from the base set, but then events that rely on the base set with no entry at all would lose a parameter. The better place is the point where a flag name is added, because that is where both the name and the list so far are at hand.

So the struct gets a method that appends its set flags to a given list and skips any name already there, with one small static helper holding the test. The existing parameterless GetListOfParameters on the struct stays public and calls the new method on a fresh list. With nothing in that list to collide with, it returns the same names in the same order as now. The outer method then walks over FindAll for the event type and lets each match append to the same list.

Take a shop-range type with one entry where only TimeInShop is true. Today the base step supplies TimeInShop and AddRange appends it again, so it appears twice; afterwards the second one is skipped and it appears once, in its base position. Now take AppOpen with two entries, the first setting TimeInShop and the second TutorialStepTime. Today the flags contribute only TimeInShop. Afterwards they contribute TimeInShop and then TutorialStepTime. If both entries set TimeInShop, it is still added once.

Order deserves care, because callers may compare whole lists. Base names stay in front, and flags follow the order of the entries, with the fixed TimeInMatch, TimeInShop, TutorialStepTime order inside each entry. An event with no entry gets an empty FindAll result and therefore just its base names, as it does now. An event with one entry and no overlap gets exactly today's list. An unassigned analyticsEventData still fails on the first call made on it, as it does with Exists, and I leave that alone.

Two comments become false and have to be put right: the one on the field about only the first entry being used, and the one about a name appearing twice. The header should also state that names are unique. Tests should pin a shop event whose entry repeats TimeInShop, expecting it once, and an event with two entries carrying different flags, expecting both in entry order. A single AppOpen entry with TimeInShop, a setup the tests already use, is a good guard that the plain case does not move.

@@ -2,7 +2,8 @@
  * Builds, for each analytics event type, the ordered list of parameter names the analytics sender
  * attaches to that event. A fixed base set is chosen from the numeric value of the event type.
  * Extra names come from the per-event flags stored in the asset's analyticsEventData list. The
- * names are lookup keys into the sender's parameter callback table.
+ * names are lookup keys into the sender's parameter callback table, and no name appears twice in
+ * the list of one event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +32,44 @@
             public List<string> GetListOfParameters()
             {
                 List<string> params_ = new List<string>();
-                if (TimeInMatch)
+                AddParametersTo(params_);
+                return params_;
+            }
+
+            /// <summary>
+            /// Appends the names of the set flags in the same fixed order, leaving out any name
+            /// that the given list already holds.
+            /// </summary>
+            public void AddParametersTo(List<string> params_)
+            {
+                AddFlagged(params_, TimeInMatch, "TimeInMatch");
+                AddFlagged(params_, TimeInShop, "TimeInShop");
+                AddFlagged(params_, TutorialStepTime, "TutorialStepTime");
+            }
+
+            private static void AddFlagged(List<string> params_, bool isSet, string name)
+            {
+                if (isSet && !params_.Contains(name))
                 {
-                    params_.Add("TimeInMatch");
+                    params_.Add(name);
                 }
-                if (TimeInShop)
-                {
-                    params_.Add("TimeInShop");
-                }
-                if (TutorialStepTime)
-                {
-                    params_.Add("TutorialStepTime");
-                }
-                return params_;
             }
         }
         /// <summary>
-        /// Entries are matched by EventType, and only the first entry with a given type is used.
+        /// Entries are matched by EventType. When several entries have the same type, the flags
+        /// set in any of them apply.
         /// </summary>
         public List<AnalyticsConfigData> analyticsEventData;
         public List<string> GetListOfParameters(AnalyticsEventType analyticsEventType)
         {
             List<string> params_ = new List<string>();
             AddBasicParameters(analyticsEventType, params_);
-            // Base names come first and flagged extras follow, so one name can appear twice; for
-            // example, a shop-range type whose entry also sets TimeInShop lists it twice.
-            if (analyticsEventData.Exists(x => x.EventType == analyticsEventType))
+            // Base names come first and flagged extras follow in entry order. A flag whose name is
+            // already listed adds nothing; for example, a shop-range type whose entry also sets
+            // TimeInShop lists it once.
+            foreach (var eventData in analyticsEventData.FindAll(x => x.EventType == analyticsEventType))
             {
-                var eventData = analyticsEventData.Find(x => x.EventType == analyticsEventType);
-                params_.AddRange(eventData.GetListOfParameters());
+                eventData.AddParametersTo(params_);
             }
             return params_;
         }
